When the drop-down calculator is too narrow for the full-size OK and Cancel buttons, the two are resized to share the width, but the result is lopsided. The gap to the right of Cancel is at least twice the gap to the left of OK, and on a very narrow host the computed button width falls to zero or below. The resized buttons should fill the inner width with equal margins at both ends, lose no pixel to rounding, and never get a negative width. Hosts wide enough for full-size buttons must look as they do today.

The row below the calculator has two layouts. Normally Cancel is right-aligned under the calculator at its default size and OK sits one button width plus the horizontal padding to its left. With the calculator bounds given in the comment, (3,2,196,101), that puts Cancel at x 119 and OK at x 34, both 80 wide. If OK would start left of RectInsideBorders, the second layout takes over and both buttons are resized to share the inner width. The first layout is fine; the fault is in the arithmetic of the second.

That arithmetic places OK one padding in from the left, gives each button half the inner width minus two paddings, and puts Cancel one padding after OK. Two buttons in a row need three gaps: left margin, middle gap and right margin. The present formula subtracts four paddings in total, two per button, while the positions use only two of them, so the other two pile up after Cancel.

An inner width of 150 shows it. The width is 150 / 2 - 10, which is 65. OK runs from left+5 to left+70 and Cancel from left+75 to left+140, so 5 pixels remain on the left and 10 on the right. At 151 the integer division drops the odd pixel as well: the buttons are still 65 wide and the right margin becomes 11. The code's own comment says the buttons should take up the entire area below the calculator, and they do not.

The second fault shows at very small sizes. At an inner width of 20 the formula gives exactly zero, and at 18 it gives 9 - 10, or -1. OK is then a rectangle at left+5 with width -1 and Cancel one at left+9 with width -1. Nothing stops such a rectangle from being handed to the button elements. What they do with it when drawing or hit testing still has to be checked, but a negative width is never a sensible layout result, and it is easy to avoid where it arises.

The core of the fix is to count the gaps properly: take three paddings off the inner width and split the remainder between the buttons. Cancel gets the remainder after OK's half rather than the same half, so an odd pixel lands in a button and not in the margin. At 150 that leaves 135: OK is 67 wide from left+5 to left+72, Cancel is 68 wide from left+77 to left+145, and both margins are 5. At 151 there are 136 pixels to share and both buttons are 68.

Correct gap counting alone still goes negative once the inner width drops below 15, because the fixed paddings use it all. I could clamp the button width to zero, but then the buttons disappear while empty padding keeps the room, which is the wrong way round. I prefer to let the padding shrink. Limiting one padding to a ninth of the inner width means the three together never take more than a third, so the buttons always keep at least two thirds. With a default padding of 5 the limit only matters below 45 pixels, so ordinary narrow hosts get the usual spacing.

At 18 the padding becomes 2 and 12 pixels are left, so OK runs from left+2 to left+8 and Cancel from left+10 to left+16, again with equal margins. Below 9 the padding is zero and the buttons split what there is. An inner width of 1 gives OK nothing and Cancel one pixel, which is harmless. I also treat a negative inner width as zero, because borders can probably be wider than a collapsed control, and the sums should not have to rely on that never happening.

Integer division of the padding has one small side effect. At 44 the padding is 4 and each button is 16 wide, while at 45 the padding is 5 and each is 15. That one-pixel step comes from the padding growing by a pixel, and I accept it; smoothing it out would need more rules than it is worth at sizes where the captions hardly fit anyway.

I leave the condition that selects the resized layout alone. Changing when it applies would move buttons on hosts that look right now, and the fault lies only in what happens once the branch is taken. The vertical placement also stays: the resize only touches the X and Width of the two rectangles, so Y and Height still come from the full-size placement under the calculator.

The present code stores a full-size rectangle in each button element and then overwrites both in the narrow case, reusing one local that means Cancel, then OK, then Cancel again. I would rather keep a separate rectangle per button, settle both, and assign each element once. That makes the resize a step that takes two rectangles and adjusts them, so it can sit in a method of its own with the gap rule described beside it. OK still goes into the child collection before Cancel.

Nothing outside this class needs to follow. The host creates this element through its constructor, and the button element reaches the host through the CalcDropDownHost property; neither is affected. The new helpers are private. Math needs the System namespace, so the file gains that import. Whether RectInsideBorders and the unscaled button bounds agree at every zoom factor is a separate question I do not touch, since the comparison between them already exists.

Tests should pin the wide case first, with OK at x 34 and Cancel at x 119 for the bounds in the comment. For the narrow case they should check inner widths of 150 and 151 for equal margins and for a total that accounts for every pixel, then 45 and 44 around the padding limit, and 18 and 1 for widths that never go below zero.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Shared;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors.UltraWinCalc;
@@ -19,6 +20,12 @@
 		private CalcDropDownHostButtonUIElement cancelButtonElement;
 		private CalcDropDownHostButtonUIElement okButtonElement;
 
+		/// <summary>
+		/// When the buttons are resized, a single padding takes at most the inner width divided by
+		/// this value. The three paddings together then take at most a third of the width.
+		/// </summary>
+		private const int ResizedPadDivisor = 9;
+
 		#region Constructor
 
 		/// <summary>
@@ -43,6 +50,10 @@
 		/// child elements relative to control client area. <see cref="PositionChildElements"/> method is called every time 
 		/// the control is resized or layout of its child elements is dirtied.
 		/// </para>
+		/// <para class="body">
+		/// The OK and Cancel buttons are shown at their default size when they fit below the calculator. 
+		/// Otherwise they are resized to fill the width inside the borders, with equal margins at both ends.
+		/// </para>
 		/// </remarks>
 		protected override void PositionChildElements() 
 		{
@@ -61,34 +72,24 @@
 				Rectangle rectForButtons = Utilities.GetRectangleForZoomFactor( this.CalcDropDownHost.UltraCalculator.Bounds, 1 / base.ZoomFactor, false );
 				// Cancel is placed right-aligned under the calculator, 5 pixels below it. Example:
 				// calculator bounds (3,2,196,101) put Cancel at (119,108) sized 80x25.
-				Rectangle rect = new Rectangle(
+				Rectangle cancelRect = new Rectangle(
 					new Point( 
 					rectForButtons.X + rectForButtons.Width - CalcDropDownHost.DefaultButtonSize.Width,
 					rectForButtons.Y + rectForButtons.Height + CalcDropDownHost.DefaultButtonVPad ),
 					CalcDropDownHost.DefaultButtonSize );
 
-				this.CancelButtonElement.Rect = rect;
-
 				// OK sits one button width plus 5 pixels to the left of Cancel, at (34,108) in the
 				// example.
-				rect.Offset( -(rect.Width + this.CalcDropDownHost.DefaultButtonHPad), 0 );
-				this.OKButtonElement.Rect = rect;
+				Rectangle okRect = cancelRect;
+				okRect.Offset( -(cancelRect.Width + this.CalcDropDownHost.DefaultButtonHPad), 0 );
 
 				// When OK would start left of the border, both buttons are resized to share the
 				// width instead.
-				if ( rect.Left < this.RectInsideBorders.Left )
-				{
-					// If the calculator and it's borders are really small then just resize the buttons
-					// to take up the entire area below the calculator
-					//
-					rect.X		= this.RectInsideBorders.Left + CalcDropDownHost.DefaultButtonHPad;
-					// Each takes half the inner width less 10 pixels. Example: inner width 150
-					// gives two 65-pixel buttons at left+5 and left+75.
-					rect.Width	= this.RectInsideBorders.Width / 2 - CalcDropDownHost.DefaultButtonHPad * 2;
-					this.OKButtonElement.Rect = rect;
-					rect.Offset( rect.Width + CalcDropDownHost.DefaultButtonHPad, 0);
-					this.CancelButtonElement.Rect = rect;
-				}
+				if ( okRect.Left < this.RectInsideBorders.Left )
+					this.ResizeButtonsToFit( ref okRect, ref cancelRect );
+
+				this.OKButtonElement.Rect = okRect;
+				this.CancelButtonElement.Rect = cancelRect;
 
 				// OK is added before Cancel so it is first in the child order.
 				this.ChildElements.Add( this.OKButtonElement );
@@ -97,6 +98,40 @@
 		}
 
 		#endregion //PositionChildElements
+
+		#region GetResizedButtonPad
+		/// <summary>
+		/// Returns the horizontal padding to use around the resized buttons. This is the default
+		/// padding unless the inner width is so small that the padding would crowd out the buttons.
+		/// </summary>
+		private int GetResizedButtonPad( int innerWidth )
+		{
+			return Math.Min( this.CalcDropDownHost.DefaultButtonHPad, innerWidth / ResizedPadDivisor );
+		}
+		#endregion //GetResizedButtonPad
+
+		#region ResizeButtonsToFit
+		/// <summary>
+		/// Resizes the buttons horizontally so that they take up the entire width below the
+		/// calculator. Their vertical position and height are left alone.
+		/// </summary>
+		private void ResizeButtonsToFit( ref Rectangle okRect, ref Rectangle cancelRect )
+		{
+			Rectangle rectInside = this.RectInsideBorders;
+			int innerWidth = Math.Max( 0, rectInside.Width );
+			int pad = this.GetResizedButtonPad( innerWidth );
+
+			// There is one padding before OK, one between the buttons and one after Cancel.
+			int widthForButtons = innerWidth - pad * 3;
+
+			// Cancel takes whatever OK leaves, so an odd pixel is not lost. Example: inner width 150
+			// gives OK 67 pixels at left+5 and Cancel 68 pixels at left+77.
+			okRect.X = rectInside.Left + pad;
+			okRect.Width = widthForButtons / 2;
+			cancelRect.X = okRect.Right + pad;
+			cancelRect.Width = widthForButtons - okRect.Width;
+		}
+		#endregion //ResizeButtonsToFit
 
 		#region UIRole
 		public override Infragistics.Win.AppStyling.UIRole UIRole
